An egg block can get stuck when a blast or an extra bomb finishes it off. The block marks itself as being destroyed and then waits 0.2 s, but that wait belongs to whichever object started the damage call. If that object disappears or is switched off in the meantime, the block stays on the field, ignores every later hit, and never releases its robo or records it. Once such a hit has landed, the block must always finish being destroyed by itself, with the same delay and result as today, and existing callers must keep working.

BlastDamage and ExtraBombDamage both commit to destruction first and carry it out later. Each sets roboDestroyOn to true, yields a WaitForSeconds of 0.2, and only then does the work: the blast path spawns roboFPrefab, records roboInfo[4] and destroys the block, while the extra bomb path only destroys it. Everything that matters comes after the yield, so the block depends on the coroutine being resumed.

The weak point is who resumes it. Both methods return an IEnumerator and the comment on BlastDamage tells callers to start it with StartCoroutine. Unity ties a coroutine to the MonoBehaviour whose StartCoroutine was called, not to the object whose method produced the enumerator. If a bomb or explosion script starts it on itself, the wait lives on that script, and it ends without a word when that object is destroyed or deactivated. I have yet to check how each caller starts these methods, but things that explode are probably short-lived, and nothing in the block protects it from this.

The consequence is worse than a lost hit. Because roboDestroyOn is already true, the guard at the top of every damage method rejects anything that follows. The block remains in the scene looking intact or cracked, and neither an ordinary hit nor another blast can remove it. Take a block with one hit left, and a blast whose object is destroyed 0.1 s after starting BlastDamage. Under the present lines roboDurability goes to 0, roboDestroyOn becomes true, and at 0.2 s nothing happens: no robo, roboInfo[4] still 0 if it was 0 before, and a later DestroyDamage call does nothing.

The remedy is to let the block own the wait. BlastDamage and ExtraBombDamage keep their signatures and their guards, but instead of waiting in their own bodies they start a private coroutine on the block and yield on it. An unqualified StartCoroutine inside EggBlock is the block's own, so the delayed part now lives as long as the block does. In the same example, the caller's coroutine still dies at 0.1 s, but the block's coroutine resumes at about 0.2 s. With the block at (2, 0.5, 3) the robo appears at z 3.05, roboInfo[4] becomes 1 and is saved, and the block is destroyed.

I considered clearing roboDestroyOn if the wait never completes, so that a later hit could finish the block. That does not hold up: a stopped coroutine gives no reliable signal to the block, and a hit that should have destroyed it would still be lost. Setting the flag after the wait is no better, because several blasts within 0.2 s could each pass the guard and spawn their own robo. The flag is set at the right moment; it is the ownership of the wait that is wrong.

Invoke is the other obvious candidate, since it is also tied to the block. The trouble is the callers that may yield on BlastDamage. Today, by the time the enumerator finishes, the robo has been spawned and the flag recorded. With Invoke beside a separate wait of equal length I would be relying on the order in which Unity runs two timers. Yielding on the nested coroutine keeps that order explicit: the outer one goes on only after the inner one has done its work. Turning the methods into void would be simpler still, but it would break any caller that passes their result to StartCoroutine.

The delayed coroutine needs the spawn, the record and the destroy, and DestroyDamage performs exactly the same steps without a delay. Copying them a third time, or leaving one copy in DestroyDamage and moving the other, would invite them to drift apart. I put the sequence in one private method that DestroyDamage calls at once and the blast coroutine calls after its wait. The offset of 0.05 on z, the rotation, the check on roboInfo[4] and the RoboInfo4 key are carried over as they are, so saved data is not affected. The extra bomb keeps its own small coroutine, because it must not spawn or record anything.

Some timing cases deserve care. The first blast hit on a fresh block never reaches the wait; it still goes to the else branch and swaps the texture immediately. Position is still read after the delay, so a block that moves during the 0.2 s releases its robo where it stands then. A second hit during the wait still meets roboDestroyOn and is ignored, so there is still a single spawn.

OnDelete during the wait is the case where ownership changes something else. If the coroutine runs on a caller today, it resumes against a destroyed block and touching its transform or gameObject raises an error. After the change, the block's coroutine simply goes away with it, and a caller yielding on it does not proceed. It did not get past that error before either, so no working caller loses anything, and an already deleted block still spawns no robo.

There is one limit: a block that is itself inactive cannot start a coroutine, and one deactivated during the wait would stop its own. Blocks in play are presumably active when a blast reaches them, so I accept that, though it is worth a glance at any code that hides blocks. The header comment and both method summaries should say where the wait runs, since that is the point a later reader could easily undo.

A play mode test should start BlastDamage from a separate helper object on a block with one hit left, destroy the helper before 0.2 s, and check that exactly one robo appears, roboInfo[4] is 1 and the block is gone. The same arrangement with ExtraBombDamage should end with the block gone, no robo and roboInfo[4] unchanged. Two more checks are useful: a caller that yields on BlastDamage resumes after the spawn, and a finishing DestroyDamage still spawns at once.

@@ -2,8 +2,9 @@
  * A breakable block that takes two ordinary hits. The first hit swaps its main texture to
  * brokenTexture. The second spawns roboFPrefab just in front of it, sets StaticVar.roboInfo[4] to
  * 1 and saves it to PlayerPrefs the first time only, then destroys the block. Blast hits follow
- * the same path but wait 0.2 s before the spawn, and once destruction has begun roboDestroyOn
- * turns every later hit into a no-op.
+ * the same path but wait 0.2 s before the spawn. That wait runs on the block itself, so it is
+ * completed even if the object that caused the blast is gone by then. Once destruction has begun
+ * roboDestroyOn turns every later hit into a no-op.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,16 +53,7 @@
 			roboDurability--;
 			if(roboDurability <= 0) {
 				roboDestroyOn = true;
-				roboFposition = transform.position;
-				roboFposition.z += 0.05f;
-				Instantiate(roboFPrefab, roboFposition, Quaternion.Euler(270, 180, 0));
-			
-				if(StaticVar.roboInfo[4] == 0) {
-					StaticVar.roboInfo[4] = 1;
-					PlayerPrefs.SetInt("RoboInfo4", StaticVar.roboInfo[4]);
-					PlayerPrefs.Save ();
-				}
-				Destroy (gameObject);
+				ReleaseRobo();
 			}else {
 				(gameObject.GetComponent(typeof(Renderer)) as Renderer).material.SetTexture("_MainTex", brokenTexture);
 			}
@@ -70,24 +62,15 @@
 
 	/// <summary>
 	/// Runs as a coroutine, so callers must start it with StartCoroutine. roboDestroyOn is set
-	/// before the wait, so hits during the 0.2 s are ignored.
+	/// before the wait, so hits during the 0.2 s are ignored. The wait itself is started on the
+	/// block, so the caller may be destroyed before it ends.
 	/// </summary>
 	public IEnumerator BlastDamage (){
 		if(!roboDestroyOn) {
 			roboDurability--;
 			if(roboDurability <= 0) {
 				roboDestroyOn = true;
-				yield return new WaitForSeconds(0.2f);
-				roboFposition = transform.position;
-				roboFposition.z += 0.05f;
-				Instantiate(roboFPrefab, roboFposition, Quaternion.Euler(270, 180, 0));
-			
-				if(StaticVar.roboInfo[4] == 0) {
-					StaticVar.roboInfo[4] = 1;
-					PlayerPrefs.SetInt("RoboInfo4", StaticVar.roboInfo[4]);
-					PlayerPrefs.Save ();
-				}
-				Destroy (gameObject);
+				yield return StartCoroutine(ReleaseRoboDelayed());
 			}else {
 				(gameObject.GetComponent(typeof(Renderer)) as Renderer).material.SetTexture("_MainTex", brokenTexture);
 			}
@@ -96,16 +79,43 @@
 
 	/// <summary>
 	/// Skips durability, the spawn and the saved flag: the block simply vanishes 0.2 s later.
+	/// As in BlastDamage, the wait is started on the block and does not depend on the caller.
 	/// </summary>
 	public IEnumerator ExtraBombDamage (){
 		if(!roboDestroyOn) {
 			roboDestroyOn = true;
-			yield return new WaitForSeconds(0.2f);
-			Destroy (gameObject);
+			yield return StartCoroutine(VanishDelayed());
 		}
 	}
 
 	public void OnDelete () {
 		Destroy (gameObject);
 	}
+
+	// Spawns the robo, records it the first time only and destroys the block. Callers set
+	// roboDestroyOn beforehand, so this happens once per block.
+	void ReleaseRobo () {
+		roboFposition = transform.position;
+		roboFposition.z += 0.05f;
+		Instantiate(roboFPrefab, roboFposition, Quaternion.Euler(270, 180, 0));
+
+		if(StaticVar.roboInfo[4] == 0) {
+			StaticVar.roboInfo[4] = 1;
+			PlayerPrefs.SetInt("RoboInfo4", StaticVar.roboInfo[4]);
+			PlayerPrefs.Save ();
+		}
+		Destroy (gameObject);
+	}
+
+	// The two delayed endings below must be started with the block's own StartCoroutine. On another
+	// object they would stop with it and leave the block immune to every hit.
+	IEnumerator ReleaseRoboDelayed () {
+		yield return new WaitForSeconds(0.2f);
+		ReleaseRobo();
+	}
+
+	IEnumerator VanishDelayed () {
+		yield return new WaitForSeconds(0.2f);
+		Destroy (gameObject);
+	}
 }
